A voucher's footer note is hidden only when it is null. A note that is empty or only spaces still counts as a footer, and stray spaces around a real note are kept. Invoice footers already treat blank as "no footer" and trim the rest. Voucher footers should do the same, including in what the options hand back, so clearing the note really removes it.

The voucher print options carry FooterNote as a plain auto-property whose comment says that null hides it. Nothing there deals with a note that is present but blank, so an empty string or a run of spaces is handed on exactly as it was given. Whatever prints the page then has a non-null footer to place, and probably reserves a line for nothing. A cleared text box usually yields an empty string rather than null, so this is the ordinary way for a user to try to remove the note.

Invoices already have the right rule inside DocumentSigners.Footer: null gives DefaultFooter, a blank note gives null, anything else is trimmed. I can't simply send voucher notes through that method, because a voucher with no note would then start printing "This is a computer-generated invoice.", which is wrong for a payment and changes what null means here. What the two documents share is only the second half of the rule, so I pull that half out into a small helper and let Footer keep its null case in front of it. Invoice results stay the same for every input.

For the voucher side I could offer a separate method that cleans the note, but then every reader of FooterNote would have to remember to call it, and those that read the property today would stay wrong. Cleaning the value in the init accessor fixes it for all of them at once. It also covers object initialisers, with expressions and, provided the deserialiser sets the property in the usual way, blank notes that are already saved. The property keeps its name, type and init-only shape, so existing code should compile untouched.

Taking values: a voucher FooterNote of "   " reads back today as three spaces, and will read back as null. "  Thanks " reads back today with its spaces, and will read back as "Thanks". For an invoice, Footer(null) still returns the default text, Footer("") still returns null and Footer("  Thanks ") still returns "Thanks". The visible side effect is that a voucher's options return the cleaned note, not the raw one, so an editing screen shows the trimmed text and a later save probably writes null where it once wrote blanks. Both are values the property already allows.

Only the ends are trimmed, so line breaks and spacing inside a longer note survive. PettyCashFloat starts its Print options from a plain new(), where the note is never set and the backing field stays null, so that case still has no footer. Tests should pin down null, empty, whitespace-only and padded notes on the voucher options, a with expression that sets a blank note over a real one, and the same four inputs through Footer, so that the invoice default can't leak into vouchers or disappear from invoices.

@@ -59,9 +59,16 @@
     /// <summary>Default footer for invoices.</summary>
     public const string DefaultFooter = "This is a computer-generated invoice.";
 
-    /// <summary>The footer text: the company's own note, else DefaultFooter.</summary>
+    /// <summary>The invoice footer text: the company's own note, else DefaultFooter.</summary>
     public static string? Footer(string? note) =>
-        note is null ? DefaultFooter : (string.IsNullOrWhiteSpace(note) ? null : note.Trim());
+        note is null ? DefaultFooter : PrintableNote(note);
+
+    /// <summary>
+    /// A note as any document prints it: trimmed at both ends, or null when there is nothing
+    /// to print. Unlike Footer, a null note stays null and never becomes DefaultFooter.
+    /// </summary>
+    internal static string? PrintableNote(string? note) =>
+        string.IsNullOrWhiteSpace(note) ? null : note.Trim();
 
     /// <summary>Used when a signer has no titles of its own.</summary>
     public static IReadOnlyList<VoucherSigner> Default { get; } = [
@@ -139,8 +146,17 @@
     /// <summary>Hex colour for the document title and header rule.</summary>
     public string Accent { get; init; } = "#1F3A5F";
 
-    /// <summary>Null hides it.</summary>
-    public string? FooterNote { get; init; }
+    private readonly string? _footerNote;
+
+    /// <summary>
+    /// Null hides it. An empty or blank note is taken as null, so clearing the text removes the
+    /// footer, and any other note is trimmed. There is no default text, as there is on invoices.
+    /// </summary>
+    public string? FooterNote
+    {
+        get => _footerNote;
+        init => _footerNote = DocumentSigners.PrintableNote(value);
+    }
 
     /// <summary>The signer strip's labels; null prints the defaults. Stored as entered -- "{business}" is the business name.</summary>
     public List<VoucherSigner>? Signers { get; init; }
